The pause button's swipe is hard to use. A slow or smooth swipe never pauses the game, because each drag step is judged on its own and small steps never pass the limit. The very first press after loading is ignored entirely. A diagonal drag counts as long as one step has enough vertical movement. The button also gives no sign that a swipe is happening.

Wanted: judge the swipe over the whole press, require it to be mostly vertical, and let the first press work. Still allow at most one toggle per press. While held, the button should follow the swipe vertically and spring back after release, even while the game is paused.

Today the gesture lives in OnPauseDrag and OnPauseButtonPress. OnPauseDrag takes the delta of a single drag step, divides its y by Screen.height, and toggles pause when that one step is larger than 0.02 of the screen height, provided _can_pause and _press are both set. OnPauseButtonPress copies the press state into _press and sets _can_pause to true only on release. The inline comment says the same: the swipe is checked per step, not accumulated.

Three problems follow from those lines. First, a slow swipe never registers. On a 1000 pixel tall screen a finger that moves 10 pixels per drag step produces 0.01 every time, so it can travel the whole screen without toggling anything. Second, _can_pause starts as false, the default for a bool field, and it becomes true only when a press is released. So the first press after load can drag as far as it likes and nothing happens; only the second press works. Third, the check looks only at delta.y, so a step of (30, 25) pixels passes at 0.025 even though the finger moved more sideways than up. That is not really the vertical swipe the header promises.

I want the gesture to be measured over the whole press. I will keep a Vector2 _drag_total that starts at zero when a press begins and adds each drag delta. The toggle fires when the absolute value of _drag_total.y over Screen.height is larger than a named fraction, and when the summed vertical movement is larger than the summed horizontal movement. Because distances now add up, small jitter adds up too, so I am raising the limit from 0.02 to 0.04 of the screen height in a SWIPE_FRACTION constant. On a 1000 pixel screen that means passing 40 pixels in total. I am rewriting the comment in OnPauseDrag to say this instead of the old per-step wording.

The arming logic moves to the start of the press. OnPauseButtonPress will reset _drag_total and set _can_pause to the new press state. A press-down arms exactly one toggle, and OnPauseDrag clears _can_pause when it fires, so one held drag still toggles only once. A release disarms. This fixes the ignored first press, because the first press-down now arms like any other. I also make OnPauseDrag return early when _press is false, so a stray drag event after release does nothing and adds nothing to the total.

I also considered keeping the per-step check and only lowering the threshold. That would make slow swipes work but would let tiny twitches toggle pause, and it still would not deal with diagonal drags. Summing the drag is the only way to tell a deliberate swipe from noise. It also gives a single number the button can follow on screen.

For feedback, the button moves vertically with the summed drag. PositionPauseBtn currently writes btn_pause.localPosition directly. It will instead store that position in _rest_pos, and a small ApplyDragOffset helper sets localPosition to the rest position plus a vertical _drag_offset. The offset is _drag_total.y clamped to plus or minus half the button's pixel height. That value is the same expression PositionPauseBtn already uses for the horizontal inset, buttonHeight times GetPixelHeight times 0.5. I am moving it into a ButtonHalfHeight method and using it in both places, so the inset keeps its exact value and the two cannot drift apart. The clamp stops the button from sliding far off the bottom edge, which sits at minus half the screen height.

After release the button has to spring back. I am adding an Update that lerps _drag_offset toward zero while no press is held, and snaps it to zero once it is within half a pixel. The step uses real time from Time.realtimeSinceStartup, not Time.deltaTime. The swipe often pauses the game, and pausing probably stops the time scale, in which case scaled delta time would be zero and the button would freeze wherever the finger let go. Real time keeps the spring-back working during pause. On the very first frame _last_time is zero, so the computed step is large. Mathf.Clamp01 caps it at 1, and the offset is zero then anyway. The early return keeps Update cheap when nothing is moving.

Show and Hide need to clear the gesture. Hide deactivates the button's GameObject. If that happens mid-press, probably no release event ever arrives, and _press would stay true. Later drags would then run against a stale total, and Update would never spring the button back. A ResetDrag helper clears _press, _can_pause, _drag_total and _drag_offset and reapplies the rest position. Show and Hide both call it. In OnGameEnter, PositionPauseBtn runs before Show, so the rest position is already set when Show applies it. Hide is reached through the game exit and hide-finished paths, which probably only run after a game entry has positioned the button.

Two examples on a 1000 pixel tall screen. A slow swipe of five steps of (0, 10): the present lines see 0.01 each time and never toggle. The new lines reach a total of 40 after four steps, which is 0.04 and not strictly greater, and toggle on the fifth step at 0.05. By then the button is offset by the total clamped to half its height. A single quick diagonal step of (30, 25): the present lines toggle at 0.025 as long as the press was armed earlier. The new lines reject it twice, because 0.025 is under 0.04 and 25 is not greater than 30.

Some behaviour does change on purpose. A single 25 pixel vertical flick used to be enough and now is not, because the total has to pass 40. And the first press now works. Callers only set btn_pause, btn_pause_bg and pause_menu_buttons, and those public fields stay as they are. The event subscriptions in Awake, the game enter and exit handlers, and ResetButtonStates are untouched. Toggling pause still goes through StatePause.Resume and StateGame.SetPause in the same way, so the pause-enter reset of the menu buttons still runs as before.

The header comment has to change too. It describes the swipe and the one-toggle-per-press rule, and it should now say that the drag is summed over the press, must be mostly vertical, and that the button follows the swipe and springs back.

A test should pin down several cases. The first press after setup must be able to toggle. Several sub-threshold steps in the same direction must toggle once their sum passes the fraction, and exactly at the fraction they must not. A drag more horizontal than vertical must never toggle. One press must toggle at most once however far it goes. A drag after release must be ignored. After Hide during a held press, the next press must start from a zero total, and the button must return to its rest position. With the time scale at zero, the offset must still decay to zero over real time.

@@ -1,7 +1,9 @@
 /*
  * Controls the pause panel and the pause button shown during play. The button sits on the bottom
  * edge, inset from the right by half its width and the border. It toggles pause or resume on a
- * vertical swipe rather than a tap, with at most one toggle per press. Game entry shows the panel.
+ * vertical swipe rather than a tap: the drag is summed over the press, must be mostly vertical, and
+ * allows at most one toggle per press. While held, the button follows the swipe vertically and
+ * springs back after release. Game entry shows the panel.
  * Game exit or the reward stage hides it, and while the slide is animating the hide is left to the
  * hide-finished callback. Each of these changes re-enables the pause menu buttons.
  */
@@ -17,8 +19,18 @@
     PanelSlide _slide;
     UIPanel _panel;
 
+    // Fraction of screen height the summed vertical drag of one press must exceed to toggle pause.
+    const float SWIPE_FRACTION = 0.04f;
+    // How quickly the button springs back to rest after release, per real second.
+    const float SNAP_SPEED = 12f;
+
     bool _press;
     bool _can_pause;
+
+    Vector2 _drag_total;
+    float _drag_offset;
+    float _last_time;
+    Vector3 _rest_pos;
 
     void Awake() {
         _panel = GetComponent<UIPanel>();
@@ -36,11 +48,34 @@
         listener.onPress += OnPauseButtonPress;
     }
 
+    void Update() {
+        float now = Time.realtimeSinceStartup;
+        float dt = now - _last_time;
+        _last_time = now;
+        if (_press || _drag_offset == 0f) {
+            return;
+        }
+        // Real time is used so the button still springs back while the game is paused.
+        _drag_offset = Mathf.Lerp(_drag_offset, 0f, Mathf.Clamp01(dt*SNAP_SPEED));
+        if (Mathf.Abs(_drag_offset) < 0.5f) {
+            _drag_offset = 0f;
+        }
+        ApplyDragOffset();
+    }
+
     void OnPauseDrag(GameObject go, Vector2 delta) {
-        // The swipe is a fraction of screen height, checked per drag step rather than accumulated;
-        // on a 1000 pixel tall screen a single step must move more than 20 pixels vertically.
-        float swipe = delta.y/Screen.height;
-        if (_can_pause && _press && Mathf.Abs(swipe) > 0.02f) {
+        if (!_press) {
+            return;
+        }
+        _drag_total += delta;
+        _drag_offset = Mathf.Clamp(_drag_total.y, -ButtonHalfHeight(), ButtonHalfHeight());
+        ApplyDragOffset();
+
+        // The swipe is the drag summed over the whole press as a fraction of screen height, so a slow
+        // swipe counts as much as a quick one; on a 1000 pixel tall screen it must pass 40 pixels
+        // vertically, and it must be more vertical than horizontal.
+        float swipe = _drag_total.y/Screen.height;
+        if (_can_pause && Mathf.Abs(swipe) > SWIPE_FRACTION && Mathf.Abs(_drag_total.y) > Mathf.Abs(_drag_total.x)) {
             _can_pause = false;
             if (MonoSingleton<GSM>.Instance.IsPaused()) {
                 MonoSingleton<StatePause>.Instance.Resume();
@@ -52,16 +87,17 @@
 
     void OnPauseButtonPress(GameObject go, bool state) {
         _press = state;
-        // Releasing the press re-arms the swipe, so one held drag can toggle pause only once.
-        if(!_press) {
-            _can_pause = true;
-        }
+        // Each new press starts a fresh swipe and arms a single toggle; releasing disarms it and lets
+        // the button spring back, so one held drag can toggle pause only once.
+        _drag_total = Vector2.zero;
+        _can_pause = _press;
     }
 
     void PositionPauseBtn() {
-        float x = Screen.width*0.5f - btn_pause_bg.buttonHeight*btn_pause_bg.GetPixelHeight()*0.5f - MonoSingleton<GameView>.Instance.border_pixel_size;
+        float x = Screen.width*0.5f - ButtonHalfHeight() - MonoSingleton<GameView>.Instance.border_pixel_size;
         float y = -Screen.height*0.5f;
-        btn_pause.localPosition = new Vector3(x, y, 0);
+        _rest_pos = new Vector3(x, y, 0);
+        ApplyDragOffset();
 
         btn_pause_bg.buttonSizePixelPad = new IntVector2((int)MonoSingleton<GameView>.Instance.border_pixel_size*2, 0);
     }
@@ -109,13 +145,32 @@
         }
     }
 
+    float ButtonHalfHeight() {
+        return btn_pause_bg.buttonHeight*btn_pause_bg.GetPixelHeight()*0.5f;
+    }
+
+    void ApplyDragOffset() {
+        btn_pause.localPosition = _rest_pos + new Vector3(0, _drag_offset, 0);
+    }
+
+    void ResetDrag() {
+        // A press cut short by hiding may never report its release, so the gesture is cleared here.
+        _press = false;
+        _can_pause = false;
+        _drag_total = Vector2.zero;
+        _drag_offset = 0f;
+        ApplyDragOffset();
+    }
+
     void Show() {
+        ResetDrag();
         btn_pause.gameObject.SetActive(true);
         _panel.enabled = true;
         _panel.alpha = 1f;
     }
 
     void Hide() {
+        ResetDrag();
         btn_pause.gameObject.SetActive(false);
         _panel.enabled = false;
         _panel.alpha = 0f;
